The colour picker's selection frame and white background are sized in roughly seven places, each repeating the same pair of width and height ratio calculations. The copies are slightly out of step: some move the frame before sizing it and some after. The sticker background code admits that the ratio only works while the target's current on-screen rect is non-zero. Otherwise the scale becomes infinite or NaN.

Placing and sizing the frame or background should follow one consistent rule, and a zero-sized target should be left as it is. Every layout that works today must come out the same as it does now.

Two operations in this script are written out again and again. The first resizes another GUITexture so it covers exactly the same screen area as this swatch. It reads this swatch's screen rect and the target's rect, multiplies the target's localScale.x by the width ratio, writes it back, then does the same for y with the heights. The second puts the shared colourSelection frame on the swatch. It copies the swatch's position and forces z to 0.1, so the frame draws in front of the swatches at z 0.

The resize runs once for colourSelectBg in the unbought sticker branch. It runs for colourSelection in the sticker re-layout, in both red/blue branches, in the final "current colour" block, in the red-at-start block, and in SetTextureOn. Each copy has eight lines and uses the long chain GetComponent("GUITexture").guiTexture.GetScreenRect() four times.

The maintenance cost is the obvious problem. A change to how the frame tracks a swatch has to land in six places and stay identical in all of them. The copies already differ in order. SetTextureOn and the red-at-start block move the frame and then scale it. The sticker re-layout and the final current-colour block scale first and then move.

The second problem is correctness, and the sticker code's own comment points it out. The background resize "only comes out right while the background's current rect is not zero." The same holds for every frame resize, because the divisor is the target's current rect width or height.

Suppose that rect is zero, for example because a scene sets the frame's scale to zero. Then localScale.x would also be zero, so the calculation is 0 times a positive width divided by 0, which is NaN. If the rect is zero for some other reason while the scale is not, the result is positive infinity. Either value goes into the transform and spreads to every later ratio taken against it, so the frame cannot be recovered without resetting its scale by hand.

I want one private helper that matches a target GUITexture to this swatch, and a second helper that puts colourSelection on the swatch and then calls the first. Every existing site calls one of these. SetTextureOn keeps its public signature and its virtual modifier; only its body shrinks to the placement call.

The red-at-start block keeps its own texture assignment and does not call SetTextureOn. Calling through a virtual method from inside SetTextureSize would quietly change behaviour for any subclass that overrides it.

The helper reads both rects once, up front, and then computes the x and y factors. The old code re-read the rects between the x and y steps. The only thing that changed in between was the target's localScale.x. A GUITexture's screen height probably depends only on localScale.y and its pixel inset, not on x, so reading once should give the same numbers. I still want to check this on a device where the frame's pixelInset is non-zero.

Move-then-scale and scale-then-move should also agree for the same reason. The rect's width and height probably do not depend on the object's position, only its origin does. So the helper can use one order everywhere, and I choose move first, as SetTextureOn does today.

For zero-sized targets, the helper skips an axis when the target's rect has no extent on that axis and leaves that component of localScale as it is. This does not make a zero-sized frame visible again. That would need an absolute size rather than a ratio, which is a separate change. It does stop the script from writing NaN or infinity into a transform, and it keeps the other axis correct.

I considered an absolute size instead: set localScale.x to the swatch's own localScale.x, as the bought-sticker branch already does for colourSelectBg. That only works when target and swatch have the same pixel inset and parent, which is true for the white background in that branch but is not guaranteed for the frame. The ratio form makes no such assumption, so I keep it and only guard the divisor.

As a worked example, take the unbought sticker at 1920 by 1080. Its localScale.x is 0.091 × 1080 / 1920, about 0.0512, so its screen rect is about 98.3 pixels wide and about 98.3 pixels tall (0.091 × 1080). Suppose the white background currently has localScale (0.1, 0.2) and a rect of 192 by 216 pixels.

Today x becomes 0.1 × 98.3 / 192, about 0.0512, and y becomes 0.2 × 98.3 / 216, about 0.091. With the helper, both rects are read once and the same two products give the same (0.0512, 0.091). Now suppose the background has localScale (0, 0.2) and therefore a zero-width rect. Today x becomes 0 × 98.3 / 0, which is NaN. With the helper, x stays 0 and y still becomes about 0.091.

The swatch's own layout does not change. None of the positions, scales or the 0.06 and 0.054 y values are touched. normalScale and selectScale are still taken after the red/blue sizing. The red-at-start block still ends by setting transform.localScale to selectScale after the frame has been sized against the swatch's current rect, so it matches the swatch before that reset, as it did before. Only the sticker comment about the non-zero rect needs rewording, because that weakness is now handled. The z-order note moves into the placement helper, which is now the only place that sets z to 0.1.

Callers are unaffected. The platform manager calls SetTextureSize(1) on each button, and the scene builder attaches ChangeColor to GUI objects tagged "ColorButton". Neither uses anything besides the public methods and fields, and those keep their names and signatures. The new helpers are private, so nothing outside the class can depend on them.

A test for this should lay out the three default swatches with ColourBought false at a landscape and a portrait resolution, then compare colourSelection and colourSelectBg scales and positions against values recorded from the current code. It should call SetTextureOn on blue and then on red and check that the frame's rect equals each swatch's rect with z at 0.1. It should also set the frame's scale to zero before SetTextureSize(1) and check that no component of its localScale becomes NaN or infinite.

@@ -77,17 +77,9 @@
 						transform.position= new Vector3 (0.5f + (0.48f)*(GetComponent("GUITexture").guiTexture.GetScreenRect().width / Screen.width), 0.054f, 0);
 					}
 
-					//scales the width of the white bg relative to the colours
-					scale = colourSelectBg.gameObject.transform.localScale;
-					// The ratio of the two on-screen widths resizes the white background to match
-					// this swatch. This only comes out right while the background's current rect
-					// is not zero.
-					scale.x = scale.x * GetComponent("GUITexture").guiTexture.GetScreenRect().width / colourSelectBg.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().width;
-					colourSelectBg.gameObject.transform.localScale = scale;
-					//scales the height of the white bg relative to the colours
-					scale = colourSelectBg.gameObject.transform.localScale;
-					scale.y = scale.y * GetComponent("GUITexture").guiTexture.GetScreenRect().height / colourSelectBg.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().height;
-					colourSelectBg.gameObject.transform.localScale = scale;
+					// Resizes the white background to cover this swatch. An axis on which the
+					// background currently has no on-screen size is left unchanged.
+					MatchSwatchSize(colourSelectBg);
 					pos = colourSelectBg.gameObject.transform.position;
 					pos.x = transform.position.x;
 					colourSelectBg.gameObject.transform.position = pos;
@@ -139,21 +131,8 @@
 			//scale the selection bg and colour sleection
 			if(global != null && global.currentColor == color && i == 1)
 			{
-				//scales the width of the selection relative to the colours
-				scale = colourSelection.gameObject.transform.localScale;
-				scale.x = scale.x * GetComponent("GUITexture").guiTexture.GetScreenRect().width / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().width;
-				colourSelection.gameObject.transform.localScale = scale;
-				//scales the height of the selection relative to the colours
-				scale = colourSelection.gameObject.transform.localScale;
-				scale.y = scale.y * GetComponent("GUITexture").guiTexture.GetScreenRect().height / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().height;
-				colourSelection.gameObject.transform.localScale = scale;
-				//moves the selection to the object
-				colourSelection.gameObject.transform.position = transform.position;
-				pos = colourSelection.gameObject.transform.position;
-				// z 0.1 draws the selection frame in front of the swatches, which are placed at z
-				// 0.
-				pos.z = 0.1f;
-				colourSelection.gameObject.transform.position = pos;
+				//moves the selection to the object and sizes it to match
+				PlaceSelectionOnSwatch();
 			}
 
 		}
@@ -186,14 +165,8 @@
 				selectScale.x = normalScale.x;
 				selectScale.y = normalScale.y;
 			}
-			//scales the width of the selection relative to the colours
-			scale = colourSelection.gameObject.transform.localScale;
-			scale.x = scale.x * GetComponent("GUITexture").guiTexture.GetScreenRect().width / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().width;
-			colourSelection.gameObject.transform.localScale = scale;
-			//scales the height of the selection relative to the colours
-			scale = colourSelection.gameObject.transform.localScale;
-			scale.y = scale.y * GetComponent("GUITexture").guiTexture.GetScreenRect().height / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().height;
-			colourSelection.gameObject.transform.localScale = scale;
+			//scales the selection relative to the colours
+			MatchSwatchSize(colourSelection);
 		}
 		else
 		{
@@ -207,14 +180,8 @@
 			normalScale = transform.localScale;
 			selectScale.x = normalScale.x;
 			selectScale.y = normalScale.y;
-			//scales the width of the selection relative to the colours
-			scale = colourSelection.gameObject.transform.localScale;
-			scale.x = scale.x * GetComponent("GUITexture").guiTexture.GetScreenRect().width / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().width;
-			colourSelection.gameObject.transform.localScale = scale;
-			//scales the height of the selection relative to the colours
-			scale = colourSelection.gameObject.transform.localScale;
-			scale.y = scale.y * GetComponent("GUITexture").guiTexture.GetScreenRect().height / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().height;
-			colourSelection.gameObject.transform.localScale = scale;
+			//scales the selection relative to the colours
+			MatchSwatchSize(colourSelection);
 		}
 		// normalScale is always taken from the final layout, so ResetTexture restores that size.
 		// selectScale keeps z from its default of zero.
@@ -225,37 +192,15 @@
 		//scale the selection bg and colour sleection
 		if(global != null && global.currentColor.Substring(0,1) != "s" && i==1 && global.currentColor == color)
 		{
-			//scales the width of the selection relative to the colours
-			scale = colourSelection.gameObject.transform.localScale;
-			scale.x = scale.x * GetComponent("GUITexture").guiTexture.GetScreenRect().width / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().width;
-			colourSelection.gameObject.transform.localScale = scale;
-			//scales the height of the selection relative to the colours
-			scale = colourSelection.gameObject.transform.localScale;
-			scale.y = scale.y * GetComponent("GUITexture").guiTexture.GetScreenRect().height / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().height;
-			colourSelection.gameObject.transform.localScale = scale;
-			//moves the selection to the object
-			colourSelection.gameObject.transform.position = this.gameObject.transform.position;
-			pos = colourSelection.gameObject.transform.position;
-			pos.z = 0.1f;
-			colourSelection.gameObject.transform.position = pos;
+			//moves the selection to the object and sizes it to match
+			PlaceSelectionOnSwatch();
 		}
 		//if its red select red at start
 		if(this.gameObject.name == "6_Red" && i == 0)
 		{
 			((GUITexture)GetComponent(typeof(GUITexture))).texture = textureOn;
-			//moves the selection to the object
-			colourSelection.gameObject.transform.position = this.gameObject.transform.position;
-			pos = colourSelection.gameObject.transform.position;
-			pos.z = 0.1f;
-			colourSelection.gameObject.transform.position = pos;
-			//scales the width of the selection relative to the colours
-			scale = colourSelection.gameObject.transform.localScale;
-			scale.x = scale.x * GetComponent("GUITexture").guiTexture.GetScreenRect().width / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().width;
-			colourSelection.gameObject.transform.localScale = scale;
-			//scales the height of the selection relative to the colours
-			scale = colourSelection.gameObject.transform.localScale;
-			scale.y = scale.y * GetComponent("GUITexture").guiTexture.GetScreenRect().height / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().height;
-			colourSelection.gameObject.transform.localScale = scale;
+			//moves the selection to the object and sizes it to match
+			PlaceSelectionOnSwatch();
 			transform.localScale = selectScale;
 		}
 	}
@@ -267,19 +212,37 @@
 	public virtual void SetTextureOn()
 	{
 		((GUITexture)GetComponent(typeof(GUITexture))).texture = textureOn;
-		//moves the selection to the object
-		colourSelection.gameObject.transform.position = this.gameObject.transform.position;
-		Vector3 pos = colourSelection.gameObject.transform.position;
+		//moves the selection to the object and sizes it to match
+		PlaceSelectionOnSwatch();
+	}
+
+	/// <summary>
+	/// Puts the shared selection frame on this swatch and resizes it to cover the swatch.
+	/// </summary>
+	private void PlaceSelectionOnSwatch()
+	{
+		// z 0.1 draws the selection frame in front of the swatches, which are placed at z 0.
+		Vector3 pos = this.gameObject.transform.position;
 		pos.z = 0.1f;
 		colourSelection.gameObject.transform.position = pos;
-		//scales the width of the selection relative to the colours
-		Vector3 scale = colourSelection.gameObject.transform.localScale;
-		scale.x = scale.x * GetComponent("GUITexture").guiTexture.GetScreenRect().width / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().width;
-		colourSelection.gameObject.transform.localScale = scale;
-		//scales the height of the selection relative to the colours
-		scale = colourSelection.gameObject.transform.localScale;
-		scale.y = scale.y * GetComponent("GUITexture").guiTexture.GetScreenRect().height / colourSelection.gameObject.GetComponent("GUITexture").guiTexture.GetScreenRect().height;
-		colourSelection.gameObject.transform.localScale = scale;
+		MatchSwatchSize(colourSelection);
+	}
+
+	/// <summary>
+	/// Scales target by the ratio of this swatch's on-screen size to target's, so both cover the
+	/// same area. An axis on which target currently has no on-screen size is left unchanged,
+	/// since no ratio can be taken against it.
+	/// </summary>
+	private void MatchSwatchSize(GUITexture target)
+	{
+		Rect own = guiTexture.GetScreenRect();
+		Rect other = target.GetScreenRect();
+		Vector3 scale = target.gameObject.transform.localScale;
+		if(other.width != 0)
+			scale.x = scale.x * own.width / other.width;
+		if(other.height != 0)
+			scale.y = scale.y * own.height / other.height;
+		target.gameObject.transform.localScale = scale;
 	}
 
 	/// <summary>
